GenerateDependenciesJson does three jobs in one body: it works out where the file goes, produces the JSON, and puts it on disk. The folder and file names are literals buried inside path expressions, and the serializer options sit so far to the right that they are hard to read. Please tidy this so that the location, the format and the writing of the dependencies file can each be read and adjusted separately. This is a readability cleanup only: the output path, the JSON text, the order of operations and the public methods must all stay as they are.

GenerateDependenciesJson is short, but it carries several concerns at once. It combines project.DeploymentDir with "model", then nests the builder call inside the SerializeObject call, then creates the folder, and finally combines a second path inside the WriteAllText call. Someone who only wants to know where the file ends up has to read all of it, because half of the location is in the first statement and the other half is an argument in the last one.

The nesting also hides the most important property of the method. A comment says that building and serializing happen before any disk access, so that a throwing builder or serializer leaves nothing behind. That is true today, but it rests on statement order in a body where the two halves look alike. If the body reads as "produce the text, then write it", the order becomes obvious and is harder to break by accident.

So I want two private helpers, one that turns a project into JSON and one that writes the text into the model folder. The public method keeps its name and signature and simply calls them in sequence. The comment about ordering stays in the public method, since that is where the order is decided, while the comment about creating the folder first moves with the two file system calls it explains. The two names become constants at the top of the class, next to each other, so the relative location can be read in one glance.

The serializer settings belong to the same cleanup. Their initializer is aligned under the right-hand side of a long declaration, which pushes each option about eighty columns across. Indenting the block normally leaves the same four options in the same order: the camelCase resolver, indented formatting, ignored nulls and the string enum converter. Nothing about the JSON can shift from that, because only whitespace changes there.

I considered making the output path a single constant such as "model/dependencies.json", but the folder has to be created on its own before the write, so I would then need to split the path again. I also considered moving the writing into a separate class. That seems too much for two file system calls, and IFileSystem is already the point where disk access can be replaced.

One detail needs care: where the folder path is computed. Today Path.Combine on project.DeploymentDir runs before the builder. With a null DeploymentDir, it throws ArgumentNullException and the builder is never called. If the write helper took the project and computed the folder itself, the builder would run first and the failure would come later, or be replaced by a builder exception. I therefore keep the folder computation as the first statement of the public method and pass the result on to the write helper.

For a concrete case, take a DeploymentDir of C:\out on Windows. The present code creates C:\out\model and writes C:\out\model\dependencies.json. With the constants, the first combine still gives C:\out\model and the write helper appends the same file name, so both calls receive identical arguments. If the builder throws, the exception leaves the JSON helper before the write helper is entered, so neither file system call happens, just as now. If the builder returns null, SerializeObject still produces the text null and that text is still written.

The comment at the top of the file describes the method as one run of actions, so I will reword it to present the two steps. A test worth having uses a substitute file system and pins three things: the folder is created before the write, both calls get the expected paths, and a throwing builder causes no file system call at all. Those checks should hold equally before and after this work, which is the best evidence that it only rearranges the code.

@@ -1,9 +1,10 @@
 /*
  * Writes a project's service dependencies to a JSON file during deployment. DoWork checks the
- * phase and calls GenerateDependenciesJson. That method asks the injected builder for a
- * ServiceDependencies object and serializes it with the shared static settings. It then creates
- * the model folder under the project's deployment directory and writes dependencies.json through
- * the file system abstraction, so disk access can be swapped out.
+ * phase and calls GenerateDependenciesJson. That method works in two steps. First it asks the
+ * injected builder for a ServiceDependencies object and serializes it with the shared static
+ * settings. Then it creates the model folder under the project's deployment directory and writes
+ * dependencies.json there through the file system abstraction, so disk access can be swapped
+ * out.
  */
 using System.IO;
 using Zenranix.Modeler.Core;
@@ -23,18 +24,22 @@
     [Service]
     public class DependenciesDeploymentWorker : IDeploymentWorker
     {
+        // Location of the generated file, relative to the project's deployment directory.
+        private const string ModelDirectoryName = "model";
+        private const string DependenciesFileName = "dependencies.json";
+
         /// <summary>
         /// These settings are shared by every call. Property names are camelCase, output is
         /// indented, null properties are left out rather than written as null, and enums are
         /// written as their names instead of numbers.
         /// </summary>
         private static readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings
-                                                                            {
-                                                                                ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                                                                                Formatting = Formatting.Indented,
-                                                                                NullValueHandling = NullValueHandling.Ignore,
-                                                                                Converters = {new StringEnumConverter()}
-                                                                            };
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver(),
+            Formatting = Formatting.Indented,
+            NullValueHandling = NullValueHandling.Ignore,
+            Converters = {new StringEnumConverter()}
+        };
 
         private readonly IFileSystem fileSystem;
         private readonly IServiceDependenciesBuilder serviceDependenciesBuilder;
@@ -54,15 +59,26 @@
 
         public void GenerateDependenciesJson(IProject project)
         {
-            var modelDir = Path.Combine(project.DeploymentDir, "model");
+            var modelDir = Path.Combine(project.DeploymentDir, ModelDirectoryName);
             // Building and serializing happen before any disk access, so a throwing builder or
             // serializer leaves no directory or file behind.
-            var jsonString = JsonConvert.SerializeObject(serviceDependenciesBuilder.Build(project), serializerSettings);
+            var jsonString = SerializeDependencies(project);
 
+            WriteDependenciesFile(modelDir, jsonString);
+        }
+
+        private string SerializeDependencies(IProject project)
+        {
+            var dependencies = serviceDependenciesBuilder.Build(project);
+            return JsonConvert.SerializeObject(dependencies, serializerSettings);
+        }
+
+        private void WriteDependenciesFile(string modelDir, string jsonString)
+        {
             // The folder is created first so that the write does not fail when the model folder
             // does not exist yet.
             fileSystem.CreateDirectory(modelDir);
-            fileSystem.WriteAllText(Path.Combine(modelDir, "dependencies.json"), jsonString);
+            fileSystem.WriteAllText(Path.Combine(modelDir, DependenciesFileName), jsonString);
         }
     }
 }
